Moving or copying a folder hands back a new folder entry whose parent is always a bare placeholder: it carries the parent's id but no name and none of its other details. Yet the caller has just passed in the destination folder, often fully populated. Showing the new location therefore needs another load.

After all four move and copy operations, the returned entry's parent should be the very folder the caller supplied, provided the server's answer names that folder as the parent and it belongs to the same service. In every other case the parent should stay as it is today.

All four operations end the same way. They call the service with the destination's id, take the record that comes back, build a parent from `folderJson.parent.id` and wrap both in a new `BoxFolder`. The parent is created with null as its second and third arguments. `BoxService` passes a folder name in that second position when it has one, so the result is a folder with an id, no name and no parent of its own. The `folder` argument is used only for its `Id` and then forgotten.

That is wasteful, because the destination is normally the folder the record reports. A caller who moves something into a folder it already holds gets back an entry whose parent knows less than the object it supplied. To show the parent's name it must either load the placeholder, which costs a request, or match the ids itself. The information is in scope inside the continuation, since the lambda can capture `folder`, so the gap can be closed in this class without touching the service.

Take a folder "55" moved into a destination "77" named "Archive", with a record that reports parent "77". Under the present lines `folder_inner` is a fresh `BoxFolder("77", null, null, _service)`, so the returned entry's parent is a separate object with a null name. Under the new lines the parent is the destination object itself, and its name reads "Archive". If the record reports parent "80" instead, both versions produce a placeholder for "80" with a null name, because the supplied folder is not where the entry ended up.

I want the server's record to decide, not the argument. Assigning `folder` as the parent unconditionally would be shorter, but it would claim a location that the response may contradict. It would also gain nothing in that case: the constructor calls `OnLoad`, and the comment there says a parent that differs from the reported one is replaced by a stub. Comparing the ids first keeps the choice explicit, and when they agree that same comment tells me the passed parent survives the load.

Another option is to copy only the name into the placeholder. That would repair the most visible symptom, but it would still discard whatever else the destination has loaded and would leave two objects for one folder. Handing over the instance is simpler and matches how parents are already passed about: `BoxEntry.CreateBoxEntry` accepts a `BoxFolder` parent and gives it straight to this constructor. The consequence is that the returned entry now shares state with the caller's folder, so a later refresh of that folder shows through the parent. I think that is what a caller would expect.

The argument is typed `ICloudFolder`, so it need not be a `BoxFolder`. I use an `as` cast and fall back to the placeholder when it fails, which leaves such callers with what they get now. I also require the destination to hold the same `_service` instance. Ids such as "0" for the root can mean different folders under different services, and a parent bound to another service would send its later calls through the wrong one. `ReferenceEquals` expresses that check without depending on any equality the service might define.

The case where the record has no parent needs care. Today null goes to the constructor, and the existing comment explains that `OnLoad` then sets a root "0" stub unless the folder is the root itself. I keep that path and its explanation, even if the caller passed its own root object. Substituting that object would achieve nothing, because `BoxEntry` builds a fresh root folder when no parent is reported. The destination may also be an unloaded folder with a null name; the returned parent then has a null name too, which is no worse than now.

Since the four operations differ only in which service method they call and what name they pass to it, I put the parent choice in one private method and the construction in another, next to the constructor they rely on. Repeating a three-part condition in four lambdas would invite one of them to drift. The service calls and their arguments stay as they are, and each continuation still completes its `tcs` with a new `BoxFolder`. The comment at the top of the class says the parent is an unloaded stub, which stops being the whole truth, so it has to be reworded.

One visible difference deserves mention: the parent may now be already loaded, where before it was always a fresh placeholder. A caller that relied on the first use of that parent to fetch current details will see the details its destination already held. That is probably rare, and an explicit `Load` on the parent is still available. `BoxFile` creates a similar placeholder from a parent id; I leave it alone, since this request concerns folders only.

Tests should cover each of the four operations with a matching record and assert that the parent is the same reference as the destination. Further cases should pin down a record with a different parent id, a destination tied to another service instance, and an `ICloudFolder` of some other type, each expecting a nameless placeholder with the reported id. A record without a parent should still yield the root "0" placeholder. For copies, it is also worth asserting that the source folder's own parent has not changed.

@@ -1,7 +1,8 @@
 /*
  * Represents a Box folder entry whose server calls go through BoxService methods rather than
  * BoxAPI. It follows the BoxFile pattern. Load and rename refresh this instance through the base
- * OnLoad. Move and copy return a new BoxFolder with an unloaded stub parent. Delete loads first
+ * OnLoad. Move and copy return a new BoxFolder. Its parent is the given destination folder when
+ * the record confirms it, and an unloaded stub otherwise. Delete loads first
  * and retries after a precondition failure. Restore and trash only mark the folder unloaded so
  * that its record is fetched again.
  */
@@ -36,6 +37,35 @@
             OnLoad(file);
         }
 
+        // Builds the entry returned by the move and copy calls from the record they produce.
+        private BoxFolder CreateRelocatedFolder(File record, ICloudFolder destination)
+        {
+            return new BoxFolder(record, SelectParent(record, destination), _service);
+        }
+
+        // Picks the parent for a moved or copied folder. The record decides where the folder is,
+        // and the destination is only used when it is that very folder.
+        private BoxFolder SelectParent(File record, ICloudFolder destination)
+        {
+            // When no parent is reported, null is passed. OnLoad then sets a root "0" stub,
+            // unless the folder is the root itself.
+            if (record.parent == null)
+            {
+                return null;
+            }
+
+            // A folder of another service is not used, as its calls would go through that service.
+            BoxFolder target = destination as BoxFolder;
+            if (target != null
+                && ReferenceEquals(target._service, _service)
+                && target._id == record.parent.id)
+            {
+                return target;
+            }
+
+            return new BoxFolder(record.parent.id, null, null, _service);
+        }
+
         public override Task Load()
         {
             return Task.Factory.StartNewTCS((tcs) =>
@@ -75,10 +105,9 @@
                 _service.MoveFolder(this._id, null, folder.Id)
                     .ContinueWithTCS(tcs, (folderJson) =>
                     {
-                        // When no parent is reported, null is passed. OnLoad then sets a root "0"
-                        // stub, unless the moved folder is the root itself.
-                        BoxFolder folder_inner = folderJson.parent == null ? null : new BoxFolder(folderJson.parent.id, null, null, _service);
-                        tcs.TrySetResult(new BoxFolder(folderJson, folder_inner, _service));
+                        // The given folder becomes the parent of the result when the record
+                        // reports it as such.
+                        tcs.TrySetResult(CreateRelocatedFolder(folderJson, folder));
                     }
                 );
             }
@@ -94,8 +123,7 @@
                     {
                         // The copy comes back as a new folder entry with its own id. This instance
                         // is left unchanged.
-                        BoxFolder pfolder = folderJson.parent == null ? null : new BoxFolder(folderJson.parent.id, null, null, _service);
-                        tcs.TrySetResult(new BoxFolder(folderJson, pfolder, _service));
+                        tcs.TrySetResult(CreateRelocatedFolder(folderJson, folder));
                     }
                 );
             }
@@ -111,8 +139,7 @@
                 _service.MoveFolder(this._id, name, folder.Id)
                     .ContinueWithTCS(tcs, (folderJson) =>
                     {
-                        BoxFolder pfolder = folderJson.parent == null ? null : new BoxFolder(folderJson.parent.id, null, null, _service);
-                        tcs.TrySetResult(new BoxFolder(folderJson, pfolder, _service));
+                        tcs.TrySetResult(CreateRelocatedFolder(folderJson, folder));
                     }
                 );
             }
@@ -128,8 +155,7 @@
                 _service.CopyFolder(_id, name, folder.Id)
                     .ContinueWithTCS(tcs, (folderJson) =>
                     {
-                        BoxFolder pfolder = folderJson.parent == null ? null : new BoxFolder(folderJson.parent.id, null, null, _service);
-                        tcs.TrySetResult(new BoxFolder(folderJson, pfolder, _service));
+                        tcs.TrySetResult(CreateRelocatedFolder(folderJson, folder));
                     }
                 );
             }
